In the signature editor, the font, size and colour lists ignore a choice that matches what they already show. If Coral was the last colour used, selecting another word and choosing Coral again does nothing. The same happens in a freshly opened editor when someone picks Segoe UI, 14 or Ink for text styled differently. The only way round it is to pick something else first, which wrongly restyles the text on the way. Every choice from these three lists should apply to the text, and closing a list without choosing should change nothing.

The signature toolbar has three ComboBox controls for text style: fonts, sizes and colours. Each is tied to its handler through SelectionChanged alone, so FontChanged, SizeChanged and ColourChanged run only when the selection of the box actually moves. That suits a form field, where the box holds a value. These boxes behave more like buttons: the user marks some text, picks an entry, and expects that entry to be applied to the marked text.

The cause is the gap between those two ideas. A ComboBox compares the picked entry with its current selection and stays silent when they are equal. The box knows nothing about the text in the rich editor, so it cannot tell that the same entry now means something new because a different word is selected. The pick is swallowed before any signature code gets a chance to see it.

Take the colour list, which starts with SelectedIndex 0, Ink. The user marks one word and picks Coral: the index goes from 0 to 2, SelectionChanged fires, and ColourChanged runs. The user then marks a second word and picks Coral again. The index is 2 before and 2 after, no event is raised, and the second word keeps its old colour. To get there today, the user has to pick Slate and then Coral, and the word is restyled twice.

The starting values make it worse, because the first pick can already be lost. The size list begins at 14 and the font list at Segoe UI, whatever the opened signature contains. If a saved signature has a line at 20, choosing 14 for it right after opening goes from 14 to 14 and does nothing. The handlers probably do not move these boxes to match the caret, and even if they did so in some cases, relying on that would leave the silent pick in place for all the others.

One route is to call the handler from DropDownClosed whenever the selection has not moved. I reject it because closing with Escape or by clicking elsewhere looks exactly the same as picking the current entry again, so a dismissed list would restyle the text. Watching pointer clicks on the entries would tell the two apart, but it would need a second path for the keyboard and some way to supply the event arguments the handlers take.

Instead I let the box have no selection while its list is open. Any entry chosen from there is a real move, from -1 to its index, so the ordinary SelectionChanged event fires with genuine arguments for mouse and keyboard alike. The three existing handlers stay as they are and still receive the event from the box itself. If the list closes and the index is still below zero, nothing was picked, and the earlier index is put back.

Clearing and restoring also raise SelectionChanged, and those events must not reach the handlers. A handler that reads SelectedItem would find null during the clear, and during the restore it would apply a style nobody asked for. So the picker marks its own moves with a flag and forwards an event only when the flag is off. The flag is reset in a finally block, so a failure while the selection moves cannot leave the list permanently mute.

With this in place the second Coral pick runs differently. Opening the list remembers index 2 and moves the box to -1 without calling ColourChanged. Picking Coral moves it from -1 to 2, the flag is off, and ColourChanged runs for the second word. When the list then closes the index is 2, so nothing is restored. If the user presses Escape instead, the index is still -1 at closing, it returns to 2 quietly, and the text is untouched.

A cleared box would look empty while its list hangs open, which could read as a lost setting. I therefore copy the text of the current entry into PlaceholderText just before clearing, so the box still reads Coral, or 14, or Georgia. The placeholder may be drawn in a fainter tone, and the current entry is no longer highlighted inside the open list. Both last only as long as the list is open, and I accept them as the price of having every pick count.

The behaviour is identical for three boxes and needs a little state per box, namely the remembered index and the flag. A small nested class that takes the box and its handler keeps that state apart for each list and avoids writing the same wiring three times. It lives in this file because it exists for this toolbar only. The signature format box and the mailbox box should not get it: those really do hold a value, and choosing the same value again rightly means nothing.

Nothing changes for the code that opens the dialog. The compose windows pass a mailbox id and an insert callback, and the settings window passes the active account; the method keeps its parameters and its awaited result. Moving through a closed box with the arrow keys also works as it does now, because neither the opening nor the closing step is involved and the flag stays off. One thing to check by hand is that the text selection in the rich editor survives a repeated pick just as it does a first one; it probably does, since the same handler runs in the same way.

A test should attach the picker to a box with a counting handler and pin four things: opening calls nothing, picking the entry that was showing calls the handler exactly once with that entry selected, picking another entry also calls it once, and closing without a pick calls nothing and leaves the old index in place. Running it with the integer size list as well as a string list is worthwhile, since the size box starts from SelectedItem 14 rather than from an index.

@@ -1,6 +1,8 @@
 /*
  * Builds the modal signature editor: it lays out the controls in code, hands each of them to a
- * SignatureEditor instance, and subscribes that instance's handlers to their events. The window is
+ * SignatureEditor instance, and subscribes that instance's handlers to their events. The font, size
+ * and colour lists are subscribed through SignatureStylePicker, so that picking the entry a list
+ * already shows is applied as well. The window is
  * a three-row grid with a header, a two-column editing area (signature list on the left, fields on
  * the right in a scroll viewer) and a footer of action buttons. After the layout is built, the
  * signature store is refreshed and the first saved signature is selected. The method awaits the
@@ -96,14 +98,19 @@
         // SignatureEditor handlers.
         editor.LinkButton("B",editor.rich.Bold); editor.LinkButton("I",editor.rich.Italic); editor.LinkButton("U",editor.rich.Underline);
         editor.fonts=new ComboBox{ItemsSource=new List<string>{"Segoe UI","Arial","Georgia","Times New Roman","Verdana","Courier New"},SelectedIndex=0,Width=132,MinHeight=30,Margin=new Thickness(0,0,4,4)};
-        editor.fonts.SelectionChanged+=editor.FontChanged; editor.toolbar.Children.Add(editor.fonts);
+        // The three style lists act on the marked text, so the same entry can be picked again for
+        // other text. SignatureStylePicker passes on every pick, not only a changed one.
+        _=new SignatureStylePicker(editor.fonts,editor.FontChanged);
+        editor.toolbar.Children.Add(editor.fonts);
         // SelectedItem 14 matches the boxed int in the list by value, so 14 px is the starting
         // size.
         editor.sizes=new ComboBox{ItemsSource=new List<int>{10,12,14,16,18,20,24,28,32,40},SelectedItem=14,Width=65,MinHeight=30,Margin=new Thickness(0,0,4,4)};
-        editor.sizes.SelectionChanged+=editor.SizeChanged; editor.toolbar.Children.Add(editor.sizes);
+        _=new SignatureStylePicker(editor.sizes,editor.SizeChanged);
+        editor.toolbar.Children.Add(editor.sizes);
         // Palette entries match the colour names by index.
         editor.colours=new ComboBox{ItemsSource=new List<string>{"Ink","Slate","Coral","Forest","Blue","Purple"},SelectedIndex=0,Width=88,MinHeight=30,Margin=new Thickness(0,0,4,4)};
-        editor.colours.SelectionChanged+=editor.ColourChanged; editor.toolbar.Children.Add(editor.colours);
+        _=new SignatureStylePicker(editor.colours,editor.ColourChanged);
+        editor.toolbar.Children.Add(editor.colours);
         // Undo and Redo go straight to the rich editor, while Paste, Link and Insert image go
         // through SignatureEditor.
         editor.LinkButton(Localization.T("Paste"),editor.Paste); editor.LinkButton(Localization.T("Undo"),editor.rich.Undo); editor.LinkButton(Localization.T("Redo"),editor.rich.Redo); editor.LinkButton(Localization.T("Link…"),editor.AddLink); editor.LinkButton(Localization.T("Insert image…"),editor.AddImage);
@@ -155,4 +162,57 @@
         // window, or by this main window when none is given.
         dialog.Content=root; await dialog.ShowDialog(owner??this);
     }
+
+    // Makes a toolbar list apply every pick, including a pick of the entry it already shows.
+    // A ComboBox raises SelectionChanged only when the selection moves, so the box has no selection
+    // while its list is open, and any entry picked from there counts as a move.
+    sealed class SignatureStylePicker
+    {
+        readonly ComboBox box;
+        readonly EventHandler<SelectionChangedEventArgs> apply;
+        // The entry to go back to when the list closes without a pick.
+        int shown=-1;
+        // True while the picker itself moves the selection, so those moves never style any text.
+        bool moving;
+
+        internal SignatureStylePicker(ComboBox box,EventHandler<SelectionChangedEventArgs> apply)
+        {
+            this.box=box; this.apply=apply;
+            box.SelectionChanged+=Picked;
+            box.DropDownOpened+=ListOpened;
+            box.DropDownClosed+=ListClosed;
+        }
+
+        void Picked(object? sender,SelectionChangedEventArgs e)
+        {
+            if(!moving)apply(sender,e);
+        }
+
+        void ListOpened(object? sender,EventArgs e)
+        {
+            shown=box.SelectedIndex;
+            // The placeholder keeps the current entry readable in the box while nothing is selected.
+            box.PlaceholderText=box.SelectedItem?.ToString();
+            Move(-1);
+        }
+
+        // A pick has already set the index by now, so a negative one means the list was dismissed.
+        void ListClosed(object? sender,EventArgs e)
+        {
+            if(box.SelectedIndex<0)Move(shown);
+        }
+
+        void Move(int index)
+        {
+            moving=true;
+            try
+            {
+                box.SelectedIndex=index;
+            }
+            finally
+            {
+                moving=false;
+            }
+        }
+    }
 }
